A toast records when it was created but not when its operation finished, so nobody can tell when a completed progress toast is due to disappear. Make the completion time and the due expiry time readable on every toast, so that views and tests need not guess.

An entry today carries one timestamp, CreatedAt, set to DateTime.UtcNow when the object is built. Resolve turns a progress toast into a plain result and stores a fresh AutoExpire duration, but it keeps no record of the moment this happens. A duration without a starting point says little. For a plain toast the start is creation, but for a resolved one it is completion, and that moment is lost.

Take a progress toast created at 12:00:00 and resolved at 12:03:00 with five seconds of auto-expire. The only sum the present members allow is CreatedAt plus AutoExpire, which gives 12:00:05, almost three minutes before the operation ended. With the new members, ResolvedAt holds 12:03:00 and ExpiresAt gives 12:03:05. A plain toast created at 12:00:00 with the same duration has a null ResolvedAt and an ExpiresAt of 12:00:05.

I could move CreatedAt forward inside Resolve, but then its documented meaning would be false and the length of the operation would be lost. Storing the deadline itself is also possible, but AutoExpire is set through an object initializer for plain toasts, so a stored value could drift from it. Deriving ExpiresAt from the duration and the right starting time keeps one source of truth. ResolvedAt has a private setter, so only the entry itself can write it. The host skips toasts that are still in progress when it looks at expiry, so ExpiresAt is null for those as well, and also when there is no duration.

If Resolve runs twice, the later call replaces both the duration and the completion time, so the two stay paired. The host runs its own timers, probably started when it first sees the finished toast, so the actual removal can fall slightly after ExpiresAt; the property is the due time, not a promise. A test should pin down that both values are null during progress, that ExpiresAt equals ResolvedAt plus the duration after Resolve, that a null duration leaves ExpiresAt null while ResolvedAt is set, and that a plain toast counts from CreatedAt.

@@ -46,6 +46,20 @@
     public DateTime CreatedAt { get; } = DateTime.UtcNow;
 
     /// <summary>
+    /// Time of the latest Resolve call (UTC). Null for a toast that was never resolved.
+    /// </summary>
+    public DateTime? ResolvedAt { get; private set; }
+
+    /// <summary>
+    /// Time the toast is due to expire (UTC), counted from completion for a resolved toast and
+    /// from creation otherwise. Null while the toast shows progress or has no auto-expire duration.
+    /// </summary>
+    public DateTime? ExpiresAt =>
+        IsProgress || AutoExpire is not TimeSpan timeout
+            ? null
+            : (ResolvedAt ?? CreatedAt) + timeout;
+
+    /// <summary>
     /// The constructor is internal, so entries are only created through ToastNotificationService,
     /// which adds each new entry to the list.
     /// </summary>
@@ -72,6 +86,9 @@
         ProgressLabel = null;
         IsIndeterminate = false;
         CancellationAction = null;
+
+        // The auto-expire duration runs from completion, not from when the progress toast appeared.
+        ResolvedAt = DateTime.UtcNow;
         AutoExpire = autoExpire;
     }
 }
